The enabled check for the extended-press E2E adjustment opens with three near-identical blocks. Each one refuses when the function is a certain kind of control and the instrument has the matching feature. They express one rule, but a reader has to compare them to see that. State the rule once, under a clear name, so it is easier to read and extend. Results must stay exactly the same.

The getter starts with three if statements of the same shape. Each reads this.GestureAdjustment.PositionAsUserControlFunction, asks whether it is a volume control, a mute toggle or a tinnitus level control, asks ParentInstrument.Has for the corresponding AudiologyFeature, and returns false when both hold. Nothing differs between them except the predicate and the feature. Only after these blocks does the getter reach the crossover condition, which is a separate question. The repetition hides that the first part is a single rule: a function whose matching feature is on the instrument does not get E2E enabled here.

I want that rule to be one boolean with a name, so I move the three pairs into a private method, HasFeatureMatchingFunction, which takes the function and joins the pairs with a logical or. The getter then asks one question and returns false on a yes. I could join the pairs directly inside the getter's if, but that leaves a long, unnamed condition just above another long one, and the crossover condition is already dense. A table of predicates and features would also remove the repetition, but for three fixed pairs it is more machinery than the rule deserves. I leave the crossover part alone, because it answers something else.

Two examples show that the outcome holds. Take a volume control function on an instrument that has AudiologyFeature.VolumeControl: today the first block returns false; with the method, the first pair is true, the method returns true and the getter returns false. Take the same function on an instrument without that feature: today the first block does not fire, and the other two do not either, assuming a volume control is neither a mute toggle nor a tinnitus level control. Control then reaches the crossover condition. With the method, all three pairs are false, so the getter goes on to that same condition.

Order and short-circuiting are kept as well. The pairs are evaluated as volume, mute, tinnitus, and Has is asked for a feature only when the function is of the matching kind. One small difference is that the function is read once for all three pairs instead of once per block. That matters only if reading the position has side effects or changes between reads, which it probably does not. The method is private, so nothing outside the class has to change; the one thing to check is that the base class has no member of the same name.

A test should pin down each pair in both directions: with the matching feature present the adjustment cannot be enabled, and with it absent the crossover condition decides. It is also worth covering a mismatch, such as a mute toggle on an instrument that has only the volume feature, because a predicate paired with the wrong feature is the likeliest slip when conditions like these are joined.

@@ -36,16 +36,7 @@
             // false.
             get
             {
-                if (this.GestureAdjustment.PositionAsUserControlFunction.IsVolumeControl() && this.ParentInstrument.Has(AudiologyFeature.VolumeControl))
-                {
-                    return false;
-                }
-                if (this.GestureAdjustment.PositionAsUserControlFunction.IsMuteToggle() && this.ParentInstrument.Has(AudiologyFeature.MuteTransmitter))
-                {
-                    return false;
-                }
-                if (this.GestureAdjustment.PositionAsUserControlFunction.IsTinnitusLevelControl() &&
-                    this.ParentInstrument.Has(AudiologyFeature.TinnitusLevelControl))
+                if (HasFeatureMatchingFunction(this.GestureAdjustment.PositionAsUserControlFunction))
                 {
                     return false;
                 }
@@ -97,6 +88,17 @@
             
         }
 
+        /// <summary>
+        /// True when the function is a volume, mute or tinnitus level control and the instrument
+        /// has the feature that matches it.
+        /// </summary>
+        private bool HasFeatureMatchingFunction(UserControlFunction function)
+        {
+            return (function.IsVolumeControl() && this.ParentInstrument.Has(AudiologyFeature.VolumeControl)) ||
+                   (function.IsMuteToggle() && this.ParentInstrument.Has(AudiologyFeature.MuteTransmitter)) ||
+                   (function.IsTinnitusLevelControl() && this.ParentInstrument.Has(AudiologyFeature.TinnitusLevelControl));
+        }
+
         private void SetE2EWhenSameSideCompositeDirection()
         {
             var gestureAdjustmentName = this.ParentInstrument.Adjustments[_gestureExtendedPressE2EInformationProvider.ShortPressE2EAdjustmentName];
